The gallery grid can size its picture slots from a stale table height. The table is stretched to the scroll panel's height at the same end of frame as the slots are sized, and slot sizing probably runs first. Slots should always use the final table height.

Today CreateItems starts two coroutines, UpdateScale and then UpdateSize, and both wait for the same WaitForEndOfFrame. UpdateSize stretches the table's UIWidget to the height of the scroll view's UIPanel and calls Reposition. UpdateScale reads the table widget's width and height, takes their ratio, and gives every slot a third of the width and a matching height. The slot height depends on the table height, so it only comes out right if UpdateSize has already run. Nothing enforces that order. Coroutines that resume on the same yield most likely resume in the order they were started, which means UpdateScale reads the height before UpdateSize has changed it.

Take a table widget that is 900 wide and 400 high in the prefab, inside a scroll panel 600 high. Under the current code the ratio is 400/900, so the slots come out 300x133. The table is then stretched to 600, and the slots stay squashed. With the height set first, the ratio is 600/900 and the slots are 300x200, which matches the example in the existing doc comment.

I could try to force the order by swapping the two StartCoroutine calls. That would still rest on the scheduler's resume order, which is exactly the fragile part. I could also add an extra frame of waiting in UpdateScale, but that delays the layout for no reason. The cleanest fix is a single coroutine that first sets the table height, then reads the widget, then sizes the slots. So UpdateScale takes over the height assignment and UpdateSize goes away. The separate Reposition that UpdateSize did right after stretching the table is not needed, because UpdateScale already repositions after its second end-of-frame wait, once the slot sizes have applied.

Edge cases stay as they are: when the gallery list is empty, pictureSlots is empty and the ForEach does nothing, but the table height is still stretched. The doc comment on UpdateScale has to describe the new order. A test should show a scroll panel taller than the table's initial height and check that after two frames the slot height equals a third of the table width times the scroll panel's height over the table width.

@@ -102,30 +102,21 @@
         SetProgress(cur, total);
 
         StartCoroutine(UpdateScale());
-        StartCoroutine(UpdateSize());
-    }
-
-    /// <summary>
-    /// Waits for the end of the frame so the scroll panel's height is settled, then stretches the
-    /// table to it and lays the table out again.
-    /// </summary>
-    IEnumerator UpdateSize()
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame so the scroll panel's height is settled, stretches the table
+    /// to it, and only then sizes the slots. Each slot gets a third of the table width and keeps the
+    /// table's height-to-width ratio, so a 900x600 table gives 300x200 slots. The second wait lets
+    /// the new sizes apply before Reposition.
+    /// </summary>
+    IEnumerator UpdateScale()
     {
         yield return new WaitForEndOfFrame();
-        table.GetComponent<UIWidget>().height = (int)scrollView.GetComponent<UIPanel>().height;
-        table.Reposition();
-    }
-
-    /// <summary>
-    /// Each slot gets a third of the table width and keeps the table's height-to-width ratio, so a
-    /// 900x600 table gives 300x200 slots. The second wait lets the new sizes apply before
-    /// Reposition.
-    /// </summary>
-    IEnumerator UpdateScale()
-    {
-        yield return new WaitForEndOfFrame();
-        int tableWidth = table.gameObject.GetComponent<UIWidget>().width;
-        int tableHeight = table.gameObject.GetComponent<UIWidget>().height;
+        UIWidget tableWidget = table.GetComponent<UIWidget>();
+        tableWidget.height = (int)scrollView.GetComponent<UIPanel>().height;
+        int tableWidth = tableWidget.width;
+        int tableHeight = tableWidget.height;
         float ratio = (float)tableHeight / tableWidth;
         pictureSlots.ForEach(slot =>
         {
